In the cheat menu's main dialog, the goods type button, the close button, the three island buttons and the small square buttons each repeat the same setup by hand: caption, press action and shared font size. A new button that misses one of those steps compiles without complaint and ends up with the wrong text size or does nothing when pressed. The common setup for these buttons should be stated once, so that adding or restyling one is a single decision. Captions, actions, sizes and the order of the rows must stay exactly as they are.

Six places in the dialog code build a `SimpleButton` the same way. The goods type button, the close button, the copy, nuke and paste buttons of the island row, and the button inside `createSmallButton` all start from `new SimpleButton()` and then set `text`, `onPressed` and `fontSize`. The font size is always the component's `fontSize` field. Only the caption and the action really differ, and the small variant also sets a width and a height.

The cost is less the line count than the fact that nothing ties the copies together. The assignments already come in two orders: the island buttons set the font size before the action, while the goods type and close buttons set it after. Leaving one out is not a compile error. A button without `onPressed` would sit there doing nothing, and one without `fontSize` would fall back to whatever `SimpleButton` uses by default, probably a different size from its neighbours. The next person to add a button has to pick a copy to imitate and hope it is complete.

`createSmallButton` already shows the shape that fits here: a method taking a `string` and a `System.Action` and returning a finished button. I put a `createButton` with the same parameters directly above it, doing the three shared assignments, and let `createSmallButton` call it before applying `smallButtonSize`. That keeps one definition of the common part and leaves the small variant responsible only for its size. Reusing `createSmallButton` for the wide buttons is no option, because it forces `smallButtonSize.x` and `smallButtonSize.y` on them, and none of the five full-size ones sets a width or height today. An optional size parameter would merge both methods, but it would need a special value meaning no size, which reads worse than two small methods.

I also considered having the helper add the button to its parent. The parents differ, `mDialog` in two places and `islandLine` in three, and a helper that only builds leaves the `addChild` calls where they are. The order of the dialog therefore stays readable in the building code, and the paste button can still be stored in `mPastIslandButton` before it is added to the row.

Take the copy button with `fontSize` at 30. Under the present lines it gets the caption `BUTTON_ISLAND_COPY`, font size 30 and the action `copyIsland`. With the helper, `createButton(BUTTON_ISLAND_COPY, copyIsland)` yields the same three values, still with no width or height. For a small button with the caption "+" and `smallButtonSize` at 60 by 50, the present code gives that caption, the passed action, width 60, height 50 and font size 30, and the new code gives the same five values.

The one thing that shifts is the order of assignments. The island buttons now get their action before their font size, and small buttons get their font size before their width and height instead of after. That is harmless as long as these members of `SimpleButton` are plain values, which they probably are, but it is worth a look at that class: a font size setter that recomputed the height would make the order matter. The actions need no adapting. `toggleGui`, `copyIsland`, `Cheats.nukeIsland` and `pasteIsland` convert to `System.Action` as method groups, and the lambda that sets `mShowGoodsTypesChooser` passes as an argument just as well.

The new method stays private like its neighbour, so nothing changes for the rest of the program. The startup code adds `CheatsGui` as a component and a test looks it up with `FindObjectOfType`; both depend only on the type itself. The comment about the close button going through `toggleGui` still holds and stays beside the line it explains.

A check should pin the result and not the helper. With the island row enabled, the dialog should show the same captions at the same size, the goods type button should open the chooser, the close button should hide the menu, and copy, nuke and paste should each run their own action. The small buttons deserve a separate look, to confirm that they still measure `smallButtonSize`, since they are the only ones that go through both methods.

@@ -309,13 +309,10 @@
 		space1.space			= padding;
 		mDialog.addChild(space1);
 
-		SimpleButton goodsTypeSelectionButton = new SimpleButton();
-		goodsTypeSelectionButton.text = BUTTON_GOODS_CHOOSER;
-		goodsTypeSelectionButton.onPressed = () =>
+		SimpleButton goodsTypeSelectionButton = createButton(BUTTON_GOODS_CHOOSER, () =>
 		{
 			mShowGoodsTypesChooser = true;
-		};
-		goodsTypeSelectionButton.fontSize = fontSize;
+		});
 
 		mDialog.addChild(goodsTypeSelectionButton);
 
@@ -329,12 +326,9 @@
 		space2.space			= padding;
 		mDialog.addChild(space2);
 
-		SimpleButton closeButton = new SimpleButton();
-		closeButton.text = BUTTON_CLOSE;
 		// Close reuses toggleGui, so it also obeys the kill switch and reactivates the hidden
 		// objects.
-		closeButton.onPressed = toggleGui;
-		closeButton.fontSize = fontSize;
+		SimpleButton closeButton = createButton(BUTTON_CLOSE, toggleGui);
 
 		mDialog.addChild(closeButton);
 	
@@ -356,24 +350,15 @@
 
 		islandLine.addChild(islandTitleLabel);		
 
-		SimpleButton copyButton			= new SimpleButton();
-		copyButton.text					= BUTTON_ISLAND_COPY;
-		copyButton.fontSize				= fontSize;
-		copyButton.onPressed			= copyIsland;
+		SimpleButton copyButton			= createButton(BUTTON_ISLAND_COPY, copyIsland);
 
 		islandLine.addChild(copyButton);		
 		
-		SimpleButton nukeButton			= new SimpleButton();
-		nukeButton.text					= BUTTON_ISLAND_NUKE;
-		nukeButton.fontSize				= fontSize;
-		nukeButton.onPressed			= Cheats.nukeIsland;
+		SimpleButton nukeButton			= createButton(BUTTON_ISLAND_NUKE, Cheats.nukeIsland);
 
 		islandLine.addChild(nukeButton);
 
-		mPastIslandButton				= new SimpleButton();
-		mPastIslandButton.text			= BUTTON_ISLAND_PASTE;
-		mPastIslandButton.fontSize		= fontSize;
-		mPastIslandButton.onPressed		= pasteIsland;
+		mPastIslandButton				= createButton(BUTTON_ISLAND_PASTE, pasteIsland);
 
 		islandLine.addChild(mPastIslandButton);
 
@@ -440,15 +425,24 @@
 		return string.Format("{0}: {1}", title, value);
 	}
 
+	/// <summary>
+	/// Builds a button with the shared font size. Width and height are left at their defaults.
+	/// </summary>
+	SimpleButton createButton(string text, System.Action onPressed)
+	{
+		SimpleButton button			= new SimpleButton();
+		button.text					= text;
+		button.onPressed			= onPressed;
+		button.fontSize				= fontSize;
+		return button;
+	}
+
 	SimpleButton createSmallButton(string text, System.Action onPressed)
 	{
-		SimpleButton applyButton	= new SimpleButton();
-		applyButton.text			= text;
-		applyButton.onPressed		= onPressed;
+		SimpleButton applyButton	= createButton(text, onPressed);
 		// The size comes from smallButtonSize, 60 by 50 by default.
 		applyButton.width			= smallButtonSize.x;				
 		applyButton.height			= smallButtonSize.y;
-		applyButton.fontSize		= fontSize;
 		return applyButton;
 	}
 
